Clicking an item always reaches the controller, even when the item's Active flag is false, so an item that is already spent can be triggered again. Let the owner of an item choose that clicks count only while it is active, and let calling code ask whether a click would currently go through. Items that do not opt in must behave exactly as today, and the saved data must not change.

WireCommands casts the controller and hands its Click method straight to a new CommandWithSender. Nothing between the command and the controller looks at Active, so the flag has no say in whether a click is forwarded. The controller's handler sets Active to false on an item and calls UseProp with its Id, so an inactive item is probably one that has been consumed. A second click on it still runs the handler, and any protection has to live in the handler or in the view.

I want the rule on the view model, because it owns both the flag and the command. Making it unconditional would be shorter, but the handler switches on Id, and some cases may well rely on clicks that arrive while the item is inactive. So the rule is a setting, ClickRequiresActive, which is false unless someone turns it on. Next to it, CanClick answers whether a click made now would be forwarded, and the command uses that same answer, so a view that greys out a button cannot disagree with what the command does.

The check has to happen when the command runs, not when it is wired. The existing remark on Click says the command object is replaced whenever WireCommands runs and that cached copies keep the earlier instance. Choosing between two delegates at wiring time would leave such copies, and any setting made after construction, out of step. A lambda that reads CanClick on each click avoids that. I also keep the controller's method in a local delegate created directly after the cast. With a controller of the wrong type, that line still throws during wiring, as the comment there promises; calling through _controller inside the lambda would postpone the failure to the first click.

Take an item with Id 3 and Active false. Under the present lines, executing Click calls the controller with that item. Under the new lines the same happens while ClickRequiresActive is false, since CanClick is then true whatever Active holds. With ClickRequiresActive set to true, CanClick is false and the controller is not called. Setting Active back to true makes the next click go through, with no rewiring. The sender passed on is the one the command supplies, as before.

The setting belongs to the instance and stays out of the saved state, so code that rebuilds an item has to set it again; its summary says so. CanClick is a plain getter and raises no change notification, so a view should reread it when Active changes. The header comment describes forwarding without conditions, so it needs a short qualification. Tests should pin down all four combinations of the two flags, a command reference cached before the setting is switched on, and the exception at wiring time for a foreign controller.

@@ -1,6 +1,7 @@
 /*
  * Represents one entry with an integer Id and an Active flag, plus a Click command that forwards
- * to the controller with this view model as sender. Both values are saved and restored under their
+ * to the controller with this view model as sender. ClickRequiresActive limits the forwarding to
+ * active entries and is off by default. Both values are saved and restored under their
  * own keys after the base data. The parent link refers to a NormalRunViewModel.
  */
 using UnityEngine;
@@ -30,6 +31,26 @@
 	#endregion
 	
 	#region Commands
+		private bool _ClickRequiresActive;
+		/// <summary>
+		/// When true, Click reaches the controller only while Active is true. Off by default, so
+		/// every click is forwarded. This is a setting of the instance and is not saved.
+		/// </summary>
+		public virtual bool ClickRequiresActive
+		{
+			get { return _ClickRequiresActive; }
+			set { _ClickRequiresActive = value; }
+		}
+		
+		/// <summary>
+		/// Whether a click made now would be forwarded to the controller. Raises no change
+		/// notification of its own.
+		/// </summary>
+		public virtual bool CanClick
+		{
+			get { return !ClickRequiresActive || Active; }
+		}
+		
 		/// <summary>
 		/// The command object is replaced whenever WireCommands runs, and code that cached the old
 		/// one keeps the earlier instance.
@@ -57,7 +78,13 @@
 		// here. A controller that is not an ItemFirstControllerBase makes the cast null, and the
 		// next line then throws.
 		ItemFirstControllerBase _controller = controller as ItemFirstControllerBase;
-		Click = new CommandWithSender<ItemFirstViewModel>(this, _controller.Click);
+		System.Action<ItemFirstViewModel> forward = _controller.Click;
+		// CanClick is read on each click, so commands cached earlier follow the current flags too.
+		Click = new CommandWithSender<ItemFirstViewModel>(this, sender =>
+		{
+			if (CanClick)
+				forward (sender);
+		});
 		}
 	#endregion
 
